Each save in the company window that finds validation errors opens another error window, and nothing ever closes the earlier ones. After a few saves, several windows are open, some listing errors that have since been corrected, and they stay open even after a save without errors. The window caption goes stale too: if the company name is changed and saved, the old name stays until the window is reopened. After a save, at most one error window should be open, showing only that save's result, and the caption should show the current company name.

The problem starts at the end of `ValidateFirmaAndBur`. When `validationErrors` is not empty, the method creates a new `ValidationErrorForm`, calls `Show(this)` on it and keeps no reference. `Show` is non-modal, so the user can go on working and save again while that window is open. The next save creates a second window, because no code knows that the first one exists.

The opposite case is worse. If the user corrects everything and saves, the list is empty, the `if` is skipped and nothing else happens. The earlier window stays open and still lists errors that no longer apply. A user who relies on that window gets a wrong answer about data that has just been saved successfully.

Three saves show the effect, assuming the user closes nothing by hand. Say the first save finds two errors, the second finds one, and the third finds none. Today the first save leaves one window, the second leaves two, and after the third both are still open, listing three entries for a record without errors. With the new behaviour there is one window with two entries, then one window with one entry, then no window.

The caption has a related fault. `MainFirmaForm_Shown` sets `Text` from `_model.bezeichnung.SecureTrim()` when the first page is opened, and `SaveData` does not touch it. The error window, however, reads the same `_model.bezeichnung` at the moment it is created. Suppose the name was "Alpha" when the window opened and the model holds "Beta " after a save. An error window is then titled "Beta" while the caption behind it still says "Alpha". With the caption refreshed during the save, both say "Beta". This relies on the page writing its changes into the `_model` object it was given, which is probably so, because the validation that follows the save also reads `_model`.

Both faults have the same cause: a save changes the state, but the window keeps displaying something from before it. I therefore treat them as one problem and solve both on the save path. That also covers any internal caller of `SaveData`, not only a save triggered from outside the form.

For the error window I keep a reference in a field, `_validationErrorForm`, and move the display into `ShowValidationErrors`. That method first closes whatever window is still open, and only then checks whether there is anything to show. The order matters, because an empty list must also remove the old window. `ValidateFirmaAndBur` therefore has to call it unconditionally and no longer only when errors were found.

I considered making the window modal with `ShowDialog`, which would also prevent several windows. It would take away the ability to read the list while correcting the fields, and the existing comment states that the window is shown non-modally. I also considered keeping one window and giving it a new list. That would need a way to reload `ValidationErrorForm`, whereas here it is only ever given its errors and title through the constructor. Closing the old window and creating a new one uses just what the code already calls plus standard form members.

The user can close the error window at any time, so the field must not go on pointing to a closed form. A `FormClosed` handler resets it. The handler compares the field with its own `errorForm` before clearing it, so a late event from an old window cannot discard the reference to a newer one. The same handler runs when `ShowValidationErrors` calls `Close`, so that method does not have to reset the field itself. The field is assigned before `Show`, so the reference is in place as soon as the window can be closed.

The old window is closed only after all records have been validated. If reading or validating the records throws, the previous window stays as it is. I accept that, because in that case there is no newer result that could replace it. The error texts, the order of the entries and the window title with its fallback to an empty string all stay the same.

For the caption, `UpdateFirmaCaption` contains the assignment that `Shown` performs today, and both `Shown` and `SaveData` call it. In `SaveData` it runs after the page has saved and before validation, so the caption is already correct if validation then fails with an exception. I tie it to `_currentControl` being set: without an active page nothing has been saved, and `_model` may not have been read yet. Validation itself still runs in both cases, exactly as it does now.

The public surface stays compatible. The page controller registers a factory that calls `new MainFirmaForm().NotifyDirtAction(...)`, and neither the constructor nor that method is affected. One thing still has to be checked: whether the dirty callback passed there also writes to the caption, for example to add a marker. If it does, setting the plain name after a save is probably what is wanted anyway, since the page should be clean by then.

A test should pin down the sequence of saves: two failing saves leave exactly one error window with the entries of the second, and a following clean save leaves none. It should also close the error window by hand before saving again and expect a fresh window without an exception. A further case changes the company name, saves, and expects the caption to equal the trimmed new name, both with and without validation errors. Since the form needs its data objects and a user session, this is probably easier to run as a manual check than as a unit test.

@@ -4,7 +4,8 @@
  * before the page provider opens the new page and ActivateControl swaps it into the content area.
  * The IMdiFormItem members forward to the active page and do nothing until Shown has opened the
  * first page. Saving stores the active page first and then validates the company record together
- * with every register record, listing any errors in a separate window.
+ * with every register record, listing any errors in a separate window that replaces the one from
+ * the previous save. The window caption is refreshed from the company record on each save.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
 		private readonly IBOValidator<Payroll.Model.FirmaStruct> _firmaValidator;
 		private readonly IBOValidator<BIZ.Model.Burstruct> _burValidator;
 		/// <summary>
+		/// The error window of the latest save. Null when that save found no errors or the window
+		/// has been closed.
+		/// </summary>
+		private ValidationErrorForm _validationErrorForm;
+		/// <summary>
 		/// Passed to a page only in ActivateControl, so a page that is already active keeps the
 		/// callback it was given.
 		/// </summary>
@@ -88,7 +94,8 @@
 		/// <summary>
 		/// Company errors are added whenever validation fails, but register errors only when the
 		/// list is non-null. For example, two company errors plus one failing record out of three
-		/// gives a window listing three errors. Nothing is shown when everything passes.
+		/// gives a window listing three errors. When everything passes, no window is shown and one
+		/// left open from an earlier save is closed.
 		/// </summary>
 		private void ValidateFirmaAndBur()
 		{
@@ -107,12 +114,44 @@
 				}
 			}
 
-			if (validationErrors.IsNotNullOrEmpty())
-			{
-				// Shown non-modally and titled with the company name, or with an empty string when
-				// trimming yields null.
-				new ValidationErrorForm(validationErrors, _model.bezeichnung.SecureTrim() ?? "").Show(this);
-			}
+			ShowValidationErrors(validationErrors);
+		}
+
+		/// <summary>
+		/// Closes the window of the previous save before showing the new one, so at most one is
+		/// open and it lists the result of the latest save. An empty list only closes the old
+		/// window.
+		/// </summary>
+		private void ShowValidationErrors(List<IValidationError> validationErrors)
+		{
+			// Closing raises FormClosed, which resets the field.
+			_validationErrorForm?.Close();
+
+			if (validationErrors.IsNotNullOrEmpty() == false)
+			{
+				return;
+			}
+
+			// Shown non-modally and titled with the company name, or with an empty string when
+			// trimming yields null.
+			var errorForm = new ValidationErrorForm(validationErrors, _model.bezeichnung.SecureTrim() ?? "");
+			errorForm.FormClosed += (sender, e) =>
+			{
+				if (_validationErrorForm == errorForm)
+				{
+					_validationErrorForm = null;
+				}
+			};
+			_validationErrorForm = errorForm;
+			errorForm.Show(this);
+		}
+
+		/// <summary>
+		/// Sets the window caption to the trimmed company name.
+		/// </summary>
+		private void UpdateFirmaCaption()
+		{
+			Text = _model.bezeichnung.SecureTrim();
 		}
 		#endregion
 
@@ -133,11 +172,17 @@
 
 		/// <summary>
 		/// The page is saved before validation runs, so errors are shown after the data has already
-		/// been saved. The method returns nothing.
+		/// been saved. The caption is refreshed in between, because the saved page may have changed
+		/// the company name. The method returns nothing.
 		/// </summary>
 		public void SaveData()
 		{
-			_currentControl?.SaveData();
+			if (_currentControl != null)
+			{
+				_currentControl.SaveData();
+				UpdateFirmaCaption();
+			}
+
 			ValidateFirmaAndBur();
 		}
 		
@@ -381,7 +426,7 @@
 
 			var control = _firmaPageProvider.OpenPage(FirmaPageProvider.FirmaPages.FirmaInfo);
 			ActivateControl(control, accordionControlElementFirmaInfo);
-			Text = _model.bezeichnung.SecureTrim();
+			UpdateFirmaCaption();
 		}
 
 		/// <summary>
